The names given to this task are not compared consistently. Generator ignores case and surrounding spaces, but by the rules of the build machine's language, so the same project can find its generator on one machine and miss it on another. If two categories differ only in case, the later one can never be read, even when spelled exactly. Name is taken literally, so "generator" is not recognised as the reserved "Generator". Matching should not depend on language, an exactly cased category should win, and Name should tolerate surrounding spaces, with the reserved word accepted in any case.

The task resolves two names: the generator, which picks an environment by its category name, and the property, which is either the reserved word or a key to look up in that environment. Each comparison follows its own rules today, and both have gaps that a project author meets as a wrong or missing value. I want one clear rule for what counts as the same name, applied to both.

The generator comparison calls ToLower().Trim() on the category name and on m_Generator, then uses the equality operator. ToLower without an argument follows the current culture of the process. Both sides go through the same culture, so it looks harmless, but it fails where lowercasing does not bring the two spellings together. Turkish is the usual case, because a capital I becomes a dotless i there while a small i stays as it is.

Take a category called "WIN FORMS" and a project that passes "Win Forms". Under an English culture both sides become "win forms" and the environment is found. Under a Turkish culture the category becomes "wın forms" and the request becomes "win forms", so the condition is false, generatorEnvProps stays null and the generator counts as missing. With an ordinal comparison that ignores case, the two strings are equal on both machines.

The second gap is the break on the first hit. Suppose the environments come in the order "JAVA", "Java" and the project asks for "Java". Both lowercase to "java", so the loop stops at the first one and reads its properties. No spelling of Generator reaches the second. With the new lookup, "JAVA" is only remembered as a loose match, the scan goes on, and "Java" is returned because it agrees in case as well.

The third gap is in the reserved word. The test is this.Name == GENERATOR_PROPERTY, which is exact. A project that passes "generator" falls into the else branch, where GetPropertyValueString is asked for a property of that name. That probably gives null, and the task then returns false without an error line. That is a harsh result for a lowercase letter, when Generator forgives the same slip. Under the new lines "generator" and " Generator " both set PropertyValue to the environment's Description and return true.

For the comparison I choose StringComparison.OrdinalIgnoreCase over ToLowerInvariant on both sides. Either removes the dependence on culture, but the comparison states its intent directly and creates no lowercase copies. I rule out a culture-aware comparison, even an invariant one, because these are identifiers and linguistic equivalence is not wanted. One consequence is that a pair which matches today only under Turkish rules, such as a capital I against a dotless small i, no longer matches. That follows from wanting the same answer everywhere.

The search moves into a private method, FindGeneratorEnvironment. Keeping two candidates inside the nested loop would bury the rule deeper in Execute, whereas a method can return at once on the better match and fall back at the end. The comparison itself sits in a small IsSameName method, so the generator and the reserved word cannot drift apart again. Both are private and static, so the public face of the task does not grow.

A simpler repair would be to require exact case for Generator and let the user correct the spelling. That would break projects that rely on the tolerant match today, so I keep the loose match as the fallback. When no category agrees in case, the first one that matches loosely is still chosen. Spaces are trimmed before either comparison, so two categories that differ only in padding remain a tie, and the first of them wins as it does now.

The not-found path needs care. It tests generatorEnvProps rather than the environment, so I leave that condition alone and fill the variable only when an environment is found. If PropertiesObject.GetFrom were ever to return null for a found environment, the same branch would be taken as today. GetFrom is still called only for the chosen environment, never for the candidates passed over.

For Name I trim once into a local and use it both for the reserved word and for the property lookup. Trimming only for the first test would leave " Generator " working and a padded ordinary property name failing, which is the same inconsistency in a new place. I do not lowercase the name handed to GetPropertyValueString, because how that call treats case is its own matter. The Name getter still returns exactly what was set.

There are a few side effects to accept. An environment property really spelled "generator" in lowercase would now be hidden by the reserved word; I think that is unlikely, but it should be checked against the property definitions. Trim on a null Name throws, but the property carries the Required attribute, so a build cannot omit it. The scan may also visit environments after a loose match, which costs little for what is probably a short list.

The documentation has to follow. The comment saying that the first matching environment wins would become false, so it goes away with the loop and the real order of preference is described on the new method. The summaries of Generator and Name should state the rules too, since a project author looks there first and cannot guess that an exact spelling takes precedence or that the reserved word may be written in any case.

Tests should pin down the choice of environment and the handling of the property name. With "JAVA" before "Java", asking for "Java" must give the second, asking for "JAVA" the first, and asking for "java" the first again. "Win Forms" against "WIN FORMS" should be tried with the current culture set to Turkish. For Name, "Generator", "generator" and " GENERATOR " should all give the description, while an ordinary property name with and without padding should give the same value. An unknown generator must still fail.

@@ -36,7 +36,9 @@
 		}
 
         /// <summary>
-        /// Gets or sets the generator name.
+        /// Gets or sets the generator name. It is compared with the category name of each
+        /// environment, ignoring case and surrounding spaces and regardless of the current
+        /// culture. When several categories match, one that also agrees in case is preferred.
         /// </summary>
         public string Generator
         {
@@ -45,7 +47,9 @@
         }
 
 		/// <summary>
-		/// Gets or sets the property name.
+		/// Gets or sets the property name. Surrounding spaces are ignored. The reserved name
+		/// "Generator", in any case, asks for the description of the environment instead of
+		/// one of its properties.
 		/// </summary>
 		[Required]
 		public string Name
@@ -83,19 +87,10 @@
 						GxModel model = targetModel.GetAs<GxModel>();
 
 						// Find by Generator
-                        GxEnvironment generatorEnv = null;
-                        PropertiesObject generatorEnvProps = null;
-                        foreach (GxEnvironment env in model.Environments)
-						{
-							// The match ignores case and surrounding spaces, and the first
-							// matching environment wins.
-							if (env.EnvironmentCategory.Name.ToLower().Trim() == m_Generator.ToLower().Trim())
-							{
-                                generatorEnv = env;
-								generatorEnvProps = PropertiesObject.GetFrom(env);
-								break;
-							}
-						}
+						GxEnvironment generatorEnv = FindGeneratorEnvironment(model, m_Generator);
+						PropertiesObject generatorEnvProps = null;
+						if (generatorEnv != null)
+							generatorEnvProps = PropertiesObject.GetFrom(generatorEnv);
 
 						// Notify that Generator doesn't exists and return because nothing will be done...
 						if (generatorEnvProps == null)
@@ -104,9 +99,12 @@
 							return false;
 						}
 
-						// The reserved name "Generator" returns the environment description
-						// instead of looking up a property.
-						if (this.Name == GENERATOR_PROPERTY)
+						// Surrounding spaces are never part of a property name.
+						string propertyName = this.m_Name.Trim();
+
+						// The reserved name "Generator", in any case, returns the environment
+						// description instead of looking up a property.
+						if (IsSameName(propertyName, GENERATOR_PROPERTY))
 						{
 							// If Name Generator is passed return Generator Description instead of Properties
 							this.PropertyValue = generatorEnv.Description;
@@ -116,7 +114,7 @@
 						{
 							// A property with no value makes the task fail without writing any
 							// error line.
-							if ((this.m_Value = generatorEnvProps.GetPropertyValueString(this.m_Name)) != null)
+							if ((this.m_Value = generatorEnvProps.GetPropertyValueString(propertyName)) != null)
 								return true;
 
 							return false;
@@ -134,5 +132,46 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the environment whose category name is the given generator name. Surrounding
+		/// spaces are ignored. A category that also agrees in case is preferred over one that
+		/// matches only when case is ignored; among equally good matches the first one wins.
+		/// </summary>
+		/// <param name="model">Model that holds the environments.</param>
+		/// <param name="generatorName">Generator name to look for.</param>
+		/// <returns>The matching environment, or null if there is none.</returns>
+		private static GxEnvironment FindGeneratorEnvironment(GxModel model, string generatorName)
+		{
+			string wantedName = generatorName.Trim();
+			GxEnvironment looseMatch = null;
+
+			foreach (GxEnvironment env in model.Environments)
+			{
+				string categoryName = env.EnvironmentCategory.Name.Trim();
+
+				// Nothing can be better than a name that agrees in case too.
+				if (string.Equals(categoryName, wantedName, StringComparison.Ordinal))
+					return env;
+
+				// Remember the first loose match, but keep looking for an exact one.
+				if (looseMatch == null && IsSameName(categoryName, wantedName))
+					looseMatch = env;
+			}
+
+			return looseMatch;
+		}
+
+		/// <summary>
+		/// Compares two names ignoring case. The comparison is ordinal, so the result does not
+		/// depend on the culture of the machine that runs the build.
+		/// </summary>
+		/// <param name="left">First name, already trimmed.</param>
+		/// <param name="right">Second name, already trimmed.</param>
+		/// <returns>true if both are the same name, false otherwise.</returns>
+		private static bool IsSameName(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
